Loading an image into an Image control is fragile whenever the response is not a clean, correctly labelled picture. An address ending in ".gif" is assumed to be a GIF without looking at the data. A failed GIF decode quietly turns into an empty image. Data the bitmap cannot read fails on the UI thread without ever reaching the caller's callback. Sniffing the header also assumes the response stream can seek. Format detection should rely on the data itself, and every failure should reach the callback as an error message, so callers can show a fallback instead of waiting forever.

Today SetUriSource queues a low-priority request and, when it succeeds, does two things on the request queue's callback thread. It decides whether the response is a GIF, and if so converts the first frame to a JPEG. It then dispatches the BitmapImage work to the UI thread. The callback contract is stated in the comment: an error message on failure, null on success. That contract is kept only for request errors. Problems after a successful request either vanish or surface as an exception nobody catches.

The first problem is IsGifStream. If the original URL string ends with ".gif", with a case-sensitive comparison, it returns true without reading a byte. Otherwise it reads three bytes and rewinds with Seek(-3, SeekOrigin.Current). The URL check means a server that serves a JPEG or PNG at a ".gif" address sends that data straight into GifDecoder. The rewind has two traps. If the stream is not seekable, which a response stream probably is not always, Seek throws on the callback thread. If the stream holds fewer than three bytes, ReadByte returns -1 for the missing ones and the position advances less than three, so seeking back three lands before the start and throws as well.

The second problem is DecodeGifImage. When decoding fails it catches everything and returns an empty MemoryStream. The caller cannot tell that apart from a real image. The empty stream goes to BitmapImage.SetSource, which probably throws on the UI thread. That exception escapes the dispatched lambda, so callback(null) is never reached and neither is any error message. The caller is left with no answer at all.

Take a JPEG served at "photo.gif" as an example. Under the present lines, IsGifStream returns true from the URL alone and GifDecoder throws. The catch hands back an empty MemoryStream, SetSource fails on the UI thread, and the callback never fires. Under the new lines, the stream is sniffed and starts with the JPEG marker bytes, not 'G', 'I', 'F'. It goes to SetSource unchanged, the image shows, and the callback receives null. A second example is a real GIF at "image?id=5" whose response stream cannot seek. Today the three ReadByte calls succeed but Seek throws NotSupportedException. With the change, the data is first copied into a MemoryStream, sniffed, and rewound by setting Position back to where it started. It then decodes normally.

For detection I drop the URL shortcut completely instead of making it case-insensitive or stripping query strings. The magic number already identifies every real GIF. The shortcut only adds wrong answers and saves reading three bytes, which costs nothing once the data is in memory. IsGifStream is private, so its url parameter can go. Its documentation has to change to say the check is by header and that the stream must be seekable. The comment about trusting ".gif" URLs becomes false and is replaced.

For the rewind I record stream.Position before reading and assign it back afterwards. This returns exactly to the starting point whether three, two or zero bytes were read. An empty or one-byte stream now simply gives false, and then fails later in SetSource, where it is reported.

To make the stream seekable I add a small helper that returns the stream unchanged when CanSeek is true. Otherwise it copies the stream into a MemoryStream with a plain read loop and a 4096-byte buffer, and rewinds that MemoryStream. I use the loop rather than Stream.CopyTo because the platform library this code targets probably does not offer CopyTo, and a manual loop calls only Read and Write, which are certainly there. Buffering the whole image is acceptable because DecodeGifImage already holds a whole decoded image plus a full JPEG MemoryStream. BitmapImage also reads the whole stream anyway.

For failures I change DecodeGifImage to return null instead of an empty stream, and I update its summary and catch comment to match. SetUriSource checks for null and calls the callback with a fixed message, "The GIF image could not be decoded.", and returns. That call runs on the same request-queue thread as the existing response.ErrorMessage path, so failure callbacks keep arriving on the thread they already use. Inside the dispatched lambda I wrap SetSource in a try/catch. On an exception the callback gets ex.Message and image.Source is left as it was. On success the order stays as today: assign Source, then callback(null).

One alternative is to throw from DecodeGifImage and catch higher up, in one try around the whole non-error branch. I prefer the null return. The existing design already swallows decoder exceptions at that spot, and a null check keeps the error message specific to GIF decoding rather than whatever the decoder happened to say. The SetSource failure is a different case. It happens on another thread, after the request callback has returned, so it needs its own catch inside the lambda.

What a caller notices: mislabelled images that used to fail now load, corrupt GIFs and unreadable data now produce a non-null message instead of silence, and non-seekable responses no longer throw. Successful loads still end with image.Source set and callback(null) on the UI thread. The request call and its priority are untouched. The copy loop itself can still throw if the network read fails midway. I leave that as it is, since it belongs with how the request service delivers the stream.

Tests should pin down several cases. A JPEG at a ".gif" URL should load with a null callback. A valid GIF at an extensionless URL should decode. A truncated GIF should produce the decode message. A two-byte response should leave the stream position at zero after sniffing and end in a non-null callback. Garbage non-image data should yield SetSource's exception message rather than an unhandled exception. A non-seekable stream wrapper should behave the same as a MemoryStream with the same bytes.

@@ -27,15 +27,35 @@
 				}
 				else
 				{
-					// Runs on the request queue's callback thread; only the bitmap work below is
-					// sent to the UI thread.
-					Stream imageStream = IsGifStream(sourceUri, response.ResponseStream) ? DecodeGifImage(response.ResponseStream) : response.ResponseStream;
+					// Runs on the request queue's callback thread; the response is buffered and
+					// sniffed here so only the bitmap work below is sent to the UI thread.
+					Stream imageStream = EnsureSeekable(response.ResponseStream);
+					if (IsGifStream(imageStream))
+					{
+						imageStream = DecodeGifImage(imageStream);
+						if (imageStream == null)
+						{
+							// Report undecodable GIFs the same way as request failures.
+							callback("The GIF image could not be decoded.");
+							return;
+						}
+					}
 
 					// BitmapImage and Image.Source must be touched on the UI thread.
 					Deployment.Current.Dispatcher.BeginInvoke(() =>
 					{
 						BitmapImage bitmapImage = new BitmapImage();
-						bitmapImage.SetSource(imageStream);
+						try
+						{
+							bitmapImage.SetSource(imageStream);
+						}
+						catch (Exception ex)
+						{
+							// Corrupt or unsupported data must reach the callback instead of
+							// escaping unhandled on the UI thread.
+							callback(ex.Message);
+							return;
+						}
 						image.Source = bitmapImage;
 						callback(null);
 					});
@@ -48,30 +68,28 @@
 		#region GIF Parsing
 
 		/// <summary>
-		/// Determines whether the specified stream is GIF.
+		/// Determines whether the specified stream holds a GIF image by its header.
 		/// </summary>
-		/// <param name="url">The URL.</param>
-		/// <param name="stream">The stream.</param>
-		/// <returns>true if the stream is GIF; false otherwise.</returns>
-		static bool IsGifStream(Uri url, Stream stream)
+		/// <param name="stream">The stream; it must be seekable.</param>
+		/// <returns>true if the stream starts with the "GIF" magic number; false otherwise.</returns>
+		static bool IsGifStream(Stream stream)
 		{
-			// A ".gif" URL is trusted without reading the stream; the check is case-sensitive.
-			if (url.OriginalString.EndsWith(".gif"))
-				return true;
-
-			// peek into the stream for the "GIF" magic number
+			// The URL is not trusted: a ".gif" address may serve another format and vice versa,
+			// so peek into the stream for the "GIF" magic number.
+			long start = stream.Position;
 			var c1 = stream.ReadByte();
 			var c2 = stream.ReadByte();
 			var c3 = stream.ReadByte();
-			// Rewinds the three header bytes so the decoder or BitmapImage reads from the start;
-			// the stream must be seekable.
-			stream.Seek(-3, SeekOrigin.Current);
+			// Restores the original position so the decoder or BitmapImage reads from the start,
+			// even when the stream held fewer than three bytes.
+			stream.Position = start;
 
 			return (c1 == 'G') && (c2 == 'I') && (c3 == 'F');
 		}
 
 		/// <summary>
-		/// Decodes the first frame of the specified GIF stream into a JPEG.
+		/// Decodes the first frame of the specified GIF stream into a JPEG,
+		/// or returns null if the GIF cannot be decoded.
 		/// </summary>
 		static Stream DecodeGifImage(Stream imageStream)
 		{
@@ -88,9 +106,26 @@
 			}
 			catch (Exception)
 			{
-				// fail gracefully on a badly-formed GIF
-				return new MemoryStream();
+				// a badly-formed GIF yields null so the caller can report it
+				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the specified stream if it can seek; otherwise copies it into a rewound memory stream.
+		/// </summary>
+		static Stream EnsureSeekable(Stream stream)
+		{
+			if (stream.CanSeek)
+				return stream;
+
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int read;
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				buffer.Write(chunk, 0, read);
+			buffer.Seek(0, SeekOrigin.Begin);
+			return buffer;
 		}
 
 		#endregion
